DbccStatement2 accepts the same node in two clause slots, and even itself as a clause, without complaint. The compiler cannot prevent this for Option and Target, which share a node type, or for SecurityFilter and Status, which take any AstNode. The mistake only surfaces later, when a clause is handled twice or a traversal never ends. Assigning such a node to one of these four slots should fail at once with an ArgumentException that names the slots involved, leaving the statement unchanged. Re-assigning a slot's current node and assigning null must keep working. Moving a node then requires emptying its old slot first.

The setters of Option, Target, SecurityFilter and Status all do the same two things today. They store the value in the field, and then they call SetParentNode(this) on it unless it is null. Nothing looks at the node before it is stored, so a caller that passes the wrong node gets no signal at that point.

For most slots the declared type is a reasonable guard, because a slot with its own node class rejects a foreign node at compile time. These four slots lack that guard. The comment in the Target setter says that Target and Option have the same node type, ChildAndListNode, so swapping or repeating them compiles. SecurityFilter and Status are declared as AstNode, so every node fits them, including the DBCC statement that owns them.

The first failure is a repeated node. Suppose a caller assigns a ChildAndListNode to Option and then, by a copy-and-paste slip, assigns the same instance to Target. Under the present lines both fields refer to that one object and its parent is this statement, which looks perfectly healthy. AcceptChildren visits a slot when it is not null, as its line for Status shows, so a walk probably reaches that node twice, and a binder or printer built on the walk would process one clause as two.

The second failure is worse. If Status is set to the statement itself, the present setter stores it and makes the statement its own parent. AcceptChildren then calls visitor.Visit(Status) with the statement. A visitor that descends into children would call AcceptChildren again, and it would probably recurse until the stack overflows. A stack overflow kills the process and says nothing about the assignment that caused it.

I want the error at the assignment, because that is where the faulty caller is still on the stack. A check inside AcceptChildren would also find the problem, but only when somebody walks the tree, which may be long after parsing. It would also repeat the work on every walk. The setter runs once per assignment and knows the name of the slot being filled.

A tempting alternative is to reject any statement that has more than one slot filled. I do not do that, because I cannot establish from this class that a second, different node is always wrong. WITH options could well have a slot of their own beside the clause. The same instance in two slots, or the statement inside itself, is wrong under every reading, so I limit the check to those two cases.

The check lives in one private method, RejectMisplacedNode, which takes the new value, the current content of the slot and the slot name. It returns early when the value is null, so emptying a slot keeps working. It also returns early when the value is already the current content, so assigning the same node to the same slot twice is harmless, as it is now. Only after that does it compare the value with the statement itself and with the other slots.

The search for another holder is a plain list of reference comparisons in FindSlotHolding, one per clause slot. It has to cover all the slots and not just the four ambiguous ones, because Status can receive a node that already sits in Table or Argument. I place it after AcceptChildren, directly below RejectMisplacedNode, and keep the order of the visits, so that someone who adds a slot sees both lists close together. I use ReferenceEquals because the question is identity: two separate nodes with equal content are two legitimate clauses.

Take a concrete input: a TriplePartNode is assigned to Table and then the same instance is assigned to Status. Today the second assignment succeeds and both slots hold the node. With the check, the second assignment throws an ArgumentException whose text begins "Status of DbccStatement2 cannot take this TriplePartNode: the same node is already in Table." For the self-reference, statement.Status = statement gives a text that begins "Status of DbccStatement2 cannot hold the statement itself."

I considered putting the DBCC command kind into the message, since it would help to identify the statement. The setter cannot know whether the kind has been set yet, though, and an unset value would probably print as some real command and mislead the reader. The slot names and the node's class are reliable at that moment, so the message contains only those. The parameter name is value, which matches the implicit parameter of the setter.

The check runs before the field is written and before SetParentNode is called. A rejected assignment therefore leaves the slot with its previous content and the node with its previous parent. A caller that catches the exception still has a consistent statement, which would not be true if the check came after the store.

One sequence changes for callers: copying a node from Option to Target and clearing Option afterwards now throws at the first step. The fix for such a caller is to keep the node in a local variable, clear Option and then set Target. The parsers assign freshly parsed clauses to single slots, for example checkFileGroup to Parameter, so I expect them to be unaffected. The converter creates a new DbccStatement2 for its result, and the check compares only slots of one statement, so carrying a node over from another statement is not rejected. Whether any rewriting code moves nodes within one statement still has to be checked.

There is a limit that I accept deliberately. If a node goes into Status first and into Table afterwards, the Table setter does not run the check. The strongly typed setters keep the simple pattern that the comment in the Argument setter describes, and I extend that comment to name the four exceptions, because otherwise it would no longer be accurate. Extending the check to every setter would be possible later with the same method, but the slots that the compiler cannot protect are the ones that need it now. ArgumentException also requires the System namespace, so the file gains that using directive.

Tests should pin down both rejections and the permitted cases. A shared ChildAndListNode should be refused in Target when Option holds it, and in Option when Target holds it, and the message should name both slots. After a refusal, the target slot should still contain its earlier node. Setting Status or SecurityFilter to the statement itself should throw. Two different nodes in Option and Target, a repeated assignment of the same node to one slot, and null should all pass. Finally, a node taken out of Option by assigning null should be accepted by Target.

@@ -3,6 +3,7 @@
  * (Argument, Option, Command, Target, ...); the WITH flags and options go to the slots the
  * command's clause parser names.
  */
+using System;
 using Parser.Base;
 using Parser.TSQL.Base.Ast;
 using Parser.TSQL.Base;
@@ -71,7 +72,8 @@
     {
         get => _argument;
         // Every setter below follows this pattern: store the node, then make this statement its
-        // parent. Assigning null empties the slot without touching any node.
+        // parent. Assigning null empties the slot without touching any node. Option, Target,
+        // SecurityFilter and Status check the node first; see RejectMisplacedNode.
         set { _argument = value; value?.SetParentNode(this); }
     }
 
@@ -79,7 +81,12 @@
     internal ChildAndListNode Option
     {
         get => _option;
-        set { _option = value; value?.SetParentNode(this); }
+        set
+        {
+            RejectMisplacedNode(value, _option, nameof(Option));
+            _option = value;
+            value?.SetParentNode(this);
+        }
     }
 
     /// <summary>
@@ -99,7 +106,12 @@
         get => _target;
         // Target has the same node type as Option (ChildAndListNode), so the type alone does not
         // tell the two clauses apart; the slot does.
-        set { _target = value; value?.SetParentNode(this); }
+        set
+        {
+            RejectMisplacedNode(value, _target, nameof(Target));
+            _target = value;
+            value?.SetParentNode(this);
+        }
     }
 
     [Child]
@@ -252,7 +264,12 @@
     internal AstNode SecurityFilter
     {
         get => _securityFilter;
-        set { _securityFilter = value; value?.SetParentNode(this); }
+        set
+        {
+            RejectMisplacedNode(value, _securityFilter, nameof(SecurityFilter));
+            _securityFilter = value;
+            value?.SetParentNode(this);
+        }
     }
 
     [Child]
@@ -295,7 +312,12 @@
     {
         get => _status;
         // Status is the last slot and, like SecurityFilter, accepts any AstNode.
-        set { _status = value; value?.SetParentNode(this); }
+        set
+        {
+            RejectMisplacedNode(value, _status, nameof(Status));
+            _status = value;
+            value?.SetParentNode(this);
+        }
     }
 
     /// <summary>
@@ -347,4 +369,68 @@
         // The base class's children always come after every clause slot.
         base.AcceptChildren(ref visitor);
     }
+
+    /// <summary>
+    /// Guards the slots whose declared type does not rule out a wrong node: throws when the node is
+    /// this statement or already sits in another slot. Null and the slot's current node pass.
+    /// </summary>
+    private void RejectMisplacedNode(AstNode value, AstNode current, string slot)
+    {
+        if (value == null || ReferenceEquals(value, current)) return;
+
+        if (ReferenceEquals(value, this))
+        {
+            throw new ArgumentException(
+                $"{slot} of {nameof(DbccStatement2)} cannot hold the statement itself.",
+                nameof(value));
+        }
+
+        string holder = FindSlotHolding(value);
+        if (holder != null)
+        {
+            throw new ArgumentException(
+                $"{slot} of {nameof(DbccStatement2)} cannot take this {value.GetType().Name}: the same node is already in {holder}.",
+                nameof(value));
+        }
+    }
+
+    /// <summary>
+    /// Returns the name of the first slot that holds exactly this node, or null. The slots are
+    /// listed in the same order as in AcceptChildren; a new slot belongs in both.
+    /// </summary>
+    private string FindSlotHolding(AstNode node)
+    {
+        if (ReferenceEquals(node, _argument)) return nameof(Argument);
+        if (ReferenceEquals(node, _option)) return nameof(Option);
+        if (ReferenceEquals(node, _command)) return nameof(Command);
+        if (ReferenceEquals(node, _target)) return nameof(Target);
+        if (ReferenceEquals(node, _parameter)) return nameof(Parameter);
+        if (ReferenceEquals(node, _setting)) return nameof(Setting);
+        if (ReferenceEquals(node, _flag)) return nameof(Flag);
+        if (ReferenceEquals(node, _table)) return nameof(Table);
+        if (ReferenceEquals(node, _secondaryIndex)) return nameof(SecondaryIndex);
+        if (ReferenceEquals(node, _column)) return nameof(Column);
+        if (ReferenceEquals(node, _result)) return nameof(Result);
+        if (ReferenceEquals(node, _trace)) return nameof(Trace);
+        if (ReferenceEquals(node, _row)) return nameof(Row);
+        if (ReferenceEquals(node, _schema)) return nameof(Schema);
+        if (ReferenceEquals(node, _database)) return nameof(Database);
+        if (ReferenceEquals(node, _check)) return nameof(Check);
+        if (ReferenceEquals(node, _repair)) return nameof(Repair);
+        if (ReferenceEquals(node, _report)) return nameof(Report);
+        if (ReferenceEquals(node, _summary)) return nameof(Summary);
+        if (ReferenceEquals(node, _limit)) return nameof(Limit);
+        if (ReferenceEquals(node, _filter)) return nameof(Filter);
+        if (ReferenceEquals(node, _sort)) return nameof(Sort);
+        if (ReferenceEquals(node, _group)) return nameof(Group);
+        if (ReferenceEquals(node, _securityTarget)) return nameof(SecurityTarget);
+        if (ReferenceEquals(node, _securityFilter)) return nameof(SecurityFilter);
+        if (ReferenceEquals(node, _securityRole)) return nameof(SecurityRole);
+        if (ReferenceEquals(node, _securityPredicate)) return nameof(SecurityPredicate);
+        if (ReferenceEquals(node, _securityAction)) return nameof(SecurityAction);
+        if (ReferenceEquals(node, _securityPolicy)) return nameof(SecurityPolicy);
+        if (ReferenceEquals(node, _securityOptions)) return nameof(SecurityOptions);
+        if (ReferenceEquals(node, _status)) return nameof(Status);
+        return null;
+    }
 }
